The link test checks only the simplest states of the device. A web link is loaded before the test lists any installed app, and an intent is refused only when no app is listed at all. A WebView that starts any installed app for any intent, or hands web links to an installed app, would still pass. We want coverage for a web link while an app is installed, and for an intent whose own app is missing while another is present. A started intent should also be shown not to navigate the WebView. Existing checks stay, and no test may leave its recorders or app list behind.

The existing link test walks one WebView through three steps. It loads the report link and expects Url to become that link, then lists the intent's package in JALBEVIO_APPS and expects one started activity, then clears the variable and expects a refusal with a toast. Each step is sound, but together they visit only two states the test itself sets up: the intent's own app is listed, or nothing is. Real devices nearly always hold some other app, and that is the state nobody checks.

The gap matters because a wrong rule fits both states. Suppose the link handling asks only whether anything is installed, not whether the named package is. With the right package listed it starts the activity, and with the variable null it refuses, so the present assertions all hold. The same goes for web links: the report link is loaded before the test puts anything in JALBEVIO_APPS, so handling that passes web links to an installed app goes unnoticed here.

There is a smaller weakness in the start step. It checks the package of the started intent and that no toast appears, but says nothing about Url at that moment. The only assertion that Url is not the intent URL comes after the refusal. If starting the app also navigated the WebView to the intent, the failure would probably surface there, under a comment about refusal, and point at the wrong branch. Checking Url straight after the start puts the failure where the fault is.

For the refusal I want an intent naming com.example.scanner while JALBEVIO_APPS holds com.example.viewer. Under the loose rule above, the list is not empty, so one activity is started, started holds one entry and Assert.Empty fails. Under the intended rule nothing starts, the no-application message is in the toasts and Url differs from the intent. The present test never produces that combination, since its variable is either the intent's own package or null.

For the web link I list com.example.viewer first and then load the report link. Url must be the report link, started must be empty and so must toasts. If the handling gave the link to the installed app, started would hold an entry and the test would fail. The present test loads the same link with no app listed by it, so it sees the same Url and has no reason to fail. I choose a package unrelated to any intent because the point is that a web link stays in the WebView whatever is installed.

I keep the existing test and its name instead of cutting it into three. The sequence has a value of its own: the same intent is started while its app is listed and refused once the variable is cleared, and Assert.Single on started after the second load shows that nothing new was launched. Splitting that into isolated cases would lose the proof that the list is looked at afresh between the two loads. The two new states stand as separate tests, so a failure in either is reported by a name that says what broke.

Three tests now need the same preparation and cleanup, and that is where the try and finally stop scaling. The hooks on Toast and Activity are static, and so is the environment variable in effect. A copy of the finally block that forgets one of the three resets would leak into whatever runs next in the collection. I would rather have one small disposable that sets the two hooks when it is created and, on disposal, sets both back to null and clears JALBEVIO_APPS, exactly the resets the finally performs today.

The disposable takes the two lists as arguments instead of owning them. Each test then still declares toasts and started itself, and the assertions read just as they do now, without a detour through a recorder object. It also keeps the existing test's body intact apart from the extra Url check. A using statement gives the same guarantee as finally: the resets run when an assertion throws halfway through.

Another route would be to make the test class itself disposable and set the hooks in its constructor, since xUnit builds a fresh instance for each test. That would install recorders around the tests that have nothing to do with links, and it would hide from a link test the fact that it replaces static hooks. A using block in the tests that need it keeps that visible and confined, so I prefer it.

Because the tests share a collection, the WebView may still be holding the page of whichever test ran before. That makes an assertion on Url weaker than it looks: if the report link is already loaded, seeing it again proves little. For the web link case the real weight therefore lies on started and toasts being empty. For the refusal case I load the report link first, so the intent URL cannot be left over from elsewhere and the inequality means something. The class comment should say this, as the next person adding a link test has to know it.

I leave the Url check after an intent as an inequality with the intent URL and do not demand that the report page is still showing. The existing refusal check is phrased that way, and whether the handling may do something else to the page is a question these tests have not settled. Likewise the refusal looks for the no-application message among the toasts, without requiring that it is the only one, matching the current check.

The new refusal case relies on the test platform treating JALBEVIO_APPS as a list of packages and not as a mere flag. The comment beside the start step describes it as listing the package, so this probably holds, but it is worth confirming when the case first runs. The comment at the top of the file speaks of a single link test resetting its hooks in finally, which would no longer be true, so it has to describe the shared recorder instead.

@@ -3,9 +3,9 @@
  * files after start, the front-office WebView's three JavaScript bridges and chrome client, and
  * how the WebView treats web links versus intent URLs. FrontOffice finds the Forms WebView under
  * whatever main page is showing and returns its native control, and Call reaches a bridge method
- * by its exported script name through reflection. The link test replaces static hooks on Toast and
- * Activity with recorders and resets them in finally, so later tests in the collection do not
- * record into this test's lists.
+ * by its exported script name through reflection. The link tests replace static hooks on Toast and
+ * Activity through LinkRecorder, which resets them on disposal, so later tests in the collection
+ * do not record into an earlier test's lists.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +21,8 @@
 {
     /// <summary>
     /// Tests in the same xUnit collection share its fixture and never run in parallel, so they all
-    /// see one activity and one main page.
+    /// see one activity and one main page. The front-office WebView may still hold the page of an
+    /// earlier test, so a link test loads its own page before it checks what an intent does.
     /// </summary>
     [Collection("Forms")]
     public class MainActivityTests
@@ -50,6 +51,26 @@
             return info.Invoke(target, args);
         }
 
+        /// <summary>
+        /// Records toasts and started activities into the given lists until it is disposed. Disposal
+        /// also clears JALBEVIO_APPS, so neither recorders nor a package list reach later tests.
+        /// </summary>
+        private sealed class LinkRecorder : IDisposable
+        {
+            public LinkRecorder(List<string> toasts, List<Android.Content.Intent> started)
+            {
+                Android.Widget.Toast.Shown = toasts.Add;
+                Android.App.Activity.Started = started.Add;
+            }
+
+            public void Dispose()
+            {
+                Android.Widget.Toast.Shown = null;
+                Android.App.Activity.Started = null;
+                Environment.SetEnvironmentVariable("JALBEVIO_APPS", null);
+            }
+        }
+
         [Fact]
         public void OnCreateBuildsTheContainerStartsLoggingAndShowsTheMainPage()
         {
@@ -73,6 +94,23 @@
         }
 
         [Fact]
+        public void AWebLinkLoadsInPlaceWhileAnAppIsInstalled()
+        {
+            var webView = FrontOffice();
+            var toasts = new List<string>();
+            var started = new List<Android.Content.Intent>();
+            using (new LinkRecorder(toasts, started))
+            {
+                // An installed app does not draw a web link out of the WebView.
+                Environment.SetEnvironmentVariable("JALBEVIO_APPS", "com.example.viewer");
+                webView.LoadUrl("https://localhost/report");
+                Assert.Equal("https://localhost/report", webView.Url);
+                Assert.Empty(started);
+                Assert.Empty(toasts);
+            }
+        }
+
+        [Fact]
         public void WebLinksLoadInPlaceAndAnIntentStartsItsInstalledAppOrIsRefused()
         {
             // An intent URL that names a target package, which is what the two branches below
@@ -81,9 +119,7 @@
             var webView = FrontOffice();
             var toasts = new List<string>();
             var started = new List<Android.Content.Intent>();
-            Android.Widget.Toast.Shown = toasts.Add;
-            Android.App.Activity.Started = started.Add;
-            try
+            using (new LinkRecorder(toasts, started))
             {
                 // A web link loads inside the WebView itself, so its Url becomes the link.
                 webView.LoadUrl("https://localhost/report");
@@ -95,6 +131,8 @@
                 webView.LoadUrl(scan);
                 Assert.Equal("com.google.zxing.client.android", Assert.Single(started).Package);
                 Assert.Empty(toasts);
+                // Starting the app does not navigate the WebView to the intent URL either.
+                Assert.NotEqual(scan, webView.Url);
 
                 // Once the variable is cleared, nothing new is started, a no-application toast
                 // appears, and the WebView does not navigate to the intent URL.
@@ -104,13 +142,25 @@
                 Assert.Contains(Resources.MobileResources.label_no_application_that_can_handle_the_request, toasts);
                 Assert.NotEqual(scan, webView.Url);
             }
-            finally
+        }
+
+        [Fact]
+        public void AnIntentIsRefusedWhenOnlyAnotherAppIsInstalled()
+        {
+            const string scan = "intent://scan/#Intent;scheme=scan;package=com.example.scanner;end";
+            var webView = FrontOffice();
+            var toasts = new List<string>();
+            var started = new List<Android.Content.Intent>();
+            using (new LinkRecorder(toasts, started))
             {
-                // Setting the hooks back to null and clearing the variable keeps this test's
-                // recorders and package list out of later tests.
-                Android.Widget.Toast.Shown = null;
-                Android.App.Activity.Started = null;
-                Environment.SetEnvironmentVariable("JALBEVIO_APPS", null);
+                webView.LoadUrl("https://localhost/report");
+
+                // The listed app is not the one the intent names, so it must not be started for it.
+                Environment.SetEnvironmentVariable("JALBEVIO_APPS", "com.example.viewer");
+                webView.LoadUrl(scan);
+                Assert.Empty(started);
+                Assert.Contains(Resources.MobileResources.label_no_application_that_can_handle_the_request, toasts);
+                Assert.NotEqual(scan, webView.Url);
             }
         }
     }
